An update on a data model can only end in two ways: the model becomes dirty, or it becomes clean. Code that cannot know beforehand whether it will alter anything must either flag an untouched model for saving or wipe a dirty flag that was already set. Let a caller begin an update that ends dirty only if a change was actually signalled while it ran, and otherwise leaves the flag alone and does not touch the model needlessly. Signals from nested updates should count, callers should be able to ask mid-update whether anything has changed, and existing calls must behave as before.

BeginUpdate takes one Boolean, and the callback it hands to StartAccess always does the same three things: it restores the previous state, calls Touch and assigns the Boolean to IsDirty. That assignment is the root of the problem. Passing false does not mean "leave the flag as it is"; it means "the flag is false afterwards".

Take a Valid model whose isDirty is true and a routine that opens BeginUpdate(false), finds nothing to alter and closes it. The callback sets State back to Valid and then runs IsDirty = false, which passes the setter's condition, so the earlier unsaved change is forgotten. Now take a clean Valid model and the same routine with BeginUpdate(true): nothing was altered, yet isDirty ends up true. A routine that only finds out along the way whether there is work to do has no right argument to pass.

The information it needs does exist, but it is thrown away. While the scope is open State is Updating, and the IsDirty setter acts only when State is Valid. An assignment of true inside the scope therefore disappears without a trace. I know that child code in this program signals changes by assigning IsDirty = true on its parent model, so that assignment is the natural change signal to listen for.

I therefore keep the rule that the flag itself never moves during an update, but remember that somebody asked for it. The setter gets a branch for the Updating state that notes a request for true in changePending and returns. For that state the old condition was false anyway, so isDirty is left exactly as it is today and no dirty notification goes out. The condition below it still decides every other state.

The request is noted even if the model is already dirty. The old test starts with value != isDirty, and reusing it here would miss a change on a dirty model. The flag's final value would not suffer, but the answer to "has this update changed anything" would be wrong, and so would the decision whether to touch. A request for false stays ignored, as it is now: it is not a change, and letting it erase an earlier signal would bring back the very loss I want to avoid.

Touch needs the same care. It returns early while State is Updating, and that is safe today only because the callback always touches once at the end. If an unchanged update is to end without a touch, a call to Touch made inside the scope must not vanish. I record it separately in touchPending. Folding it into the change signal would be simpler, but touching and being dirty are distinct ideas here, and a child that merely finishes loading probably touches its parent; that should not mark the parent for saving.

For the choice itself I prefer an enum, UpdateOutcomes, to a nullable Boolean or a second Boolean parameter. A null would read poorly at the call site, and two Booleans would allow combinations with no meaning. With MarkDirty, MarkClean and MarkIfChanged the call says what it wants. The existing Boolean method keeps its signature, parameter name and default and simply forwards to the first two values. A call with no arguments still binds to it, because the new overload has a required parameter.

With the new outcome, the dirty model from before ends its empty update with changed and touched both false, so neither Touch nor the IsDirty setter is reached and isDirty remains true. The clean model stays clean by the same path. If the routine assigns IsDirty = true halfway through, changed is true at the end, Touch runs once, and isDirty becomes true once State is Valid again. If it only calls Touch, the model is touched and the flag stays put.

Nested scopes deserve thought, because the inner one restores Updating rather than Valid. Each BeginUpdate saves the outer scope's two notes, starts with fresh ones, and puts the saved ones back in the callback before applying its own outcome. An inner MarkDirty then assigns IsDirty = true while State is still Updating, and the new branch notes it for the outer scope. An inner MarkIfChanged passes its signal outward only if it had one, and an inner MarkClean passes on no change. This relies on AccessMonitor running one callback per scope, innermost first, which still has to be checked.

The order inside the callback matters. I restore State first, as today, and read the notes only afterwards. Assigning State probably raises notifications, and a handler could assign IsDirty while the model still counts as Updating; reading afterwards catches that request and leaves nothing behind for later. For the same reason the notes are cleared before State becomes Updating at the start, so a handler reacting to that switch is counted in the new scope.

Callers also get HasPendingChanges, so a long routine can decide midway whether a further step is worth doing. It requires isUpdating.IsBusy as well as the note, so a note made while State is Updating without an open scope does not show up as a pending change. Like IsUpdating beside it, it is a plain getter. I deliberately raise no property notification for it: a listener that reacts to any property change by marking the model dirty would otherwise trigger itself, and existing updates would start emitting a name nobody expects.

There are limits worth writing down. The detection sees only what is signalled through IsDirty; code that alters a field silently within the scope goes unnoticed, and the documentation of the enum value says so. If the model was not Valid when the update began, say Invalid, the final IsDirty = true is still refused by the setter, just as it is for MarkDirty. I leave that rule alone, since it is what keeps an unfinished model from looking unsaved.

The remaining question is where to apply the outcome. I put it in a private CompleteUpdate, so that the callback deals only with restoring state and the switch deals only with meaning. For MarkDirty and MarkClean it calls Touch and then assigns the flag, the same order the old callback uses, so overrides that react to touching or to the dirty flag are still called in the sequence they have today.

Tests should use a small derived model that sets itself Valid and counts OnTouch calls. They should pin that an empty MarkIfChanged update keeps isDirty at both true and false with no touch, that one signal yields true with a single touch, that a lone Touch leaves the flag alone, and that an inner signal reaches an outer MarkIfChanged. HasPendingChanges should be false before the signal, true after it and false once the scope closes. Finally, BeginUpdate() and BeginUpdate(false) should be held to their present results, including the clearing of a flag that was set before.

@@ -12,6 +12,31 @@
 
 namespace BRANELOR.Cyrarex.DataModels
 {
+    /// <summary>
+    /// What happens to a model's dirty flag when an update started by BeginUpdate is done.
+    /// </summary>
+    public enum UpdateOutcomes
+    {
+        /// <summary>
+        /// The model is touched and becomes dirty.
+        /// </summary>
+        MarkDirty,
+
+        /// <summary>
+        /// The model is touched and becomes clean, even if it was dirty before the update.
+        /// </summary>
+        MarkClean,
+
+        /// <summary>
+        /// The model becomes dirty only if IsDirty was set to true during the update; otherwise
+        /// the flag keeps its value. The model is touched only if it was changed or touched
+        /// during the update. Changes that are not signalled through IsDirty go unnoticed.
+        /// </summary>
+        MarkIfChanged
+    } // UpdateOutcomes.
+
+
+
     /// <summary>
     /// Base for models: counted activation, dirty tracking that applies only while Valid, and
     /// batched updates through BeginUpdate.
@@ -51,6 +76,12 @@
 
         private AccessMonitor isUpdating;
 
+        // Set when IsDirty = true was requested during the innermost open update.
+        private Boolean changePending = false;
+
+        // Set when Touch() was called during the innermost open update.
+        private Boolean touchPending = false;
+
 
 
         //////////////////////////////////////////////////////////////////////////
@@ -165,8 +196,20 @@
 
             set
             {
-                // Ignored unless State is Valid, so changes during Updating or Invalid states
-                // never mark the model dirty.
+                // The flag never changes during an update, but a request to set it is noted, so
+                // that the update can take it into account when it is done.
+                if (State == ModelStates.Updating)
+                {
+                    if (value)
+                    {
+                        changePending = true;
+                    } // If.
+
+                    return;
+                } // If.
+
+                // Ignored unless State is Valid, so changes during the Invalid state never mark
+                // the model dirty.
                 if ((value != isDirty) && (State == ModelStates.Valid))
                 {
                     SendPropertyChanging(PropIsDirty);
@@ -225,6 +268,22 @@
 
 
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Has IsDirty been set to true during the innermost open update? Always false when the
+        /// model is not being updated. Raises no change notifications.
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get
+            {
+                return isUpdating.IsBusy && changePending;
+            } // Get.
+        } // HasPendingChanges.
+
+
+
+
+        //////////////////////////////////////////////////////////////////////////
         public Int32 ActivationsCounter
         {
             get
@@ -254,19 +313,44 @@
         /// <returns>An object that is used by the `using`-block to unlock (dispose of) the lock.</returns>
         public IDisposable BeginUpdate(Boolean setDirtyWhenDone = true)
         {
-            var dirty = setDirtyWhenDone;
+            return BeginUpdate(setDirtyWhenDone ? UpdateOutcomes.MarkDirty : UpdateOutcomes.MarkClean);
+        } // BeginUpdate().
+
+
+
+
+        /// <summary>
+        /// Begins a change to the model like the overload above, but lets the caller choose what happens to the dirty flag when the update is done.
+        /// </summary>
+        /// <param name="outcome">What to do with the dirty flag after the update is done.</param>
+        /// <returns>An object that is used by the `using`-block to unlock (dispose of) the lock.</returns>
+        public IDisposable BeginUpdate(UpdateOutcomes outcome)
+        {
             var prevState = State;
-            // State becomes Updating while the scope is open, which also stops Touch and IsDirty
-            // changes.
+
+            // Every scope keeps its own notes; those of an outer scope are put back when done.
+            var outerChangePending = changePending;
+            var outerTouchPending = touchPending;
+            changePending = false;
+            touchPending = false;
+
+            // State becomes Updating while the scope is open, so Touch and IsDirty changes are
+            // only noted.
             State = ModelStates.Updating;
 
-            // On disposal the previous state is restored before Touch and IsDirty run, so both
-            // take effect; nested scopes would restore Updating.
+            // On disposal the previous state is restored before the outcome is applied, so Touch
+            // and IsDirty take effect; nested scopes restore Updating, which passes their notes
+            // on to the outer scope.
             return isUpdating.StartAccess(() =>
             {
                 State = prevState;
-                Touch();
-                IsDirty = dirty;
+
+                var changed = changePending;
+                var touched = touchPending;
+                changePending = outerChangePending;
+                touchPending = outerTouchPending;
+
+                CompleteUpdate(outcome, changed, touched);
             });
         } // BeginUpdate().
 
@@ -286,9 +370,10 @@
         /// </summary>
         public void Touch()
         {
-            // Skipped while updating; BeginUpdate touches the model once when the update finishes.
+            // Only noted while updating; the model is touched once when the update finishes.
             if (State == ModelStates.Updating)
             {
+                touchPending = true;
                 return;
             } // If.
 
@@ -387,6 +472,39 @@
             }
         } // SendEvent().
 
+
+        /// <summary>
+        /// Applies the outcome of an update that is done. The state must be restored already.
+        /// </summary>
+        private void CompleteUpdate(UpdateOutcomes outcome, Boolean changed, Boolean touched)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcomes.MarkDirty:
+                    Touch();
+                    IsDirty = true;
+                    break;
+
+                case UpdateOutcomes.MarkClean:
+                    Touch();
+                    IsDirty = false;
+                    break;
+
+                case UpdateOutcomes.MarkIfChanged:
+                    if (changed || touched)
+                    {
+                        Touch();
+                    } // If.
+
+                    // Without a change the flag keeps the value it had before the update.
+                    if (changed)
+                    {
+                        IsDirty = true;
+                    } // If.
+                    break;
+            } // Switch.
+        } // CompleteUpdate().
+
         #endregion
 
         #endregion
